A user event read from text takes the header's time when its date field is absent or cannot be read. Nothing on the message says that this happened, so a report that places events in time cannot tell an event's own time from the header's. Callers should be able to ask a message where its time came from: given by code, read from the text, or taken from the header, with an absent date told apart from an unreadable one. Copies should keep the answer, and setting the time by hand should count as given by code. Times, written text and object lists must stay as they are.

When the text constructor finds no usable date, it assigns the header's DateTime to TimeStampUTC, and from then on the value looks like any other. The condition `parts.Length >= 3 && DateTime.TryParse(...)` knows the answer, but both branches end in a plain assignment and the knowledge is gone as soon as the constructor returns. A missing third field and one that cannot be parsed also land in the same else branch, although they mean different things.

This matters because these messages are made in two ways. The message factory builds them from text, while the audio quality channel passes a time in directly. Report code then picks user events out of message lists without knowing which way each was built. The header's time is probably close to the event's time in most cases, but it is a substitute, and whoever reads the event should be able to decide whether to trust it.

I want a read-only property, TimeStampSource, backed by a small enum nested in the class. A single flag for "came from the header" would be shorter, but it would merge the absent and unreadable cases again. The unreadable case deserves its own value because it hints at a damaged record: the fields are separated by commas, so free text with a comma in it probably pushes part of the text into the date position. Nesting the enum as TimeStampOrigin also keeps a fairly general name out of the shared namespace.

I could instead leave TimeStampUTC empty or throw when the date is bad, but callers that rely on always having a time would get something else. Changing how the fields are split is a separate question, and it would alter the text and times that existing input yields. Reporting the source adds information and moves no existing value.

TimeStampUTC stays publicly settable, so the source can go stale. If someone corrects a fallback time, the message must not go on claiming that it holds the header's. I therefore replace the auto-property with a field and a setter that marks the time as Supplied. Supplied is also the first enum value, and the constructor that takes a DateTime needs no special handling as long as it assigns through the property. The consequence is an ordering rule in the text constructor: it assigns the time first and the source after, otherwise the setter would wipe the source out. I put a comment there because the order looks arbitrary without one.

Take "7,hello,soon" with a header time of 3/4/2011 10:15:00 AM. Under the present lines parts[2] is "soon", TryParse fails, and TimeStampUTC is the header's time with no trace of the failure. Under the new lines TimeStampUTC is that same time and TimeStampSource is HeaderDateUnreadable. With "7,hello" there are only two fields, so the time is again the header's and the source is HeaderDateAbsent. With "7,hello,3/4/2011 9:00:00 AM" the parse succeeds, the time is 9:00 as it is now, and the source is ParsedFromText.

An empty third field, as in "7,hello,", needs a decision. TryParse rejects it today and the header's time is used, which stays so. I count a blank field as absent, since nothing was written there that could be unreadable. The trim happens only in the else branch and only to choose between the two header values, so it cannot influence which time is chosen. One limit remains: a stray piece of text that happens to parse as a date is still taken as one, and the source will say ParsedFromText.

Clone goes through the constructor that takes a DateTime, so by itself it would turn every copy into Supplied. It has to carry the source across after construction, which the private setter allows inside the class. GetString and GetObjectList keep their present contents, because their shape may be relied on by whatever reads them. It follows that a fallback time is written as an ordinary date, and reading that text back gives ParsedFromText. I note this beside the format call so that nobody expects the source to survive a trip through text.

Tests should pin down the source and the time together for a good date, a missing field, a blank field and an unreadable one. They should also check that the DateTime constructor reports Supplied, that assigning TimeStampUTC on a fallback message switches it to Supplied, and that a clone keeps HeaderDateUnreadable along with the same time. A last check should compare GetString output for a fallback message with the existing four-part format, to show that the new property does not leak into it.

@@ -2,6 +2,7 @@
  * Holds an item ID, free text and a UTC timestamp as a USER_EVENT_MESSAGE. The text constructor
  * reads the ID, the text and an optional date from comma-separated fields, using the header's time
  * when the date is absent or unreadable. All three properties stay settable after construction.
+ * TimeStampSource tells where the time came from; it is not part of the text or list forms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public class UserEventMessage : Message
     {
         public const string DELETED_STRING = "DELETED";
+
+        // Where the value of TimeStampUTC came from.
+        public enum TimeStampOrigin
+        {
+            // Given by code, through a constructor or the TimeStampUTC setter.
+            Supplied,
+            // Read from the date field of the text.
+            ParsedFromText,
+            // The text had no date field, or a blank one, so the header's time was used.
+            HeaderDateAbsent,
+            // The date field could not be read, so the header's time was used.
+            HeaderDateUnreadable
+        }
 
         public UserEventMessage(MessageHeader header, string message, uint itemID, DateTime timeStampUTC)
             : base(header, MessageTypes.USER_EVENT_MESSAGE)
@@ -38,15 +52,37 @@
             if (parts.Length >= 3 && DateTime.TryParse(parts[2], new CultureInfo("en-US"), 
                 DateTimeStyles.None, out parsedTime))
             {
+                // Assigning TimeStampUTC resets TimeStampSource, so the source is always set last.
                 this.TimeStampUTC = parsedTime;
+                this.TimeStampSource = TimeStampOrigin.ParsedFromText;
             }
             else
             {
+                bool hasDateField = parts.Length >= 3 && parts[2].Trim().Length > 0;
                 this.TimeStampUTC = this.Header.DateTime;
+                this.TimeStampSource = hasDateField
+                    ? TimeStampOrigin.HeaderDateUnreadable
+                    : TimeStampOrigin.HeaderDateAbsent;
             }
         }
 
-        public DateTime TimeStampUTC { get; set; }
+        private DateTime timeStampUTC;
+
+        public DateTime TimeStampUTC
+        {
+            get
+            {
+                return this.timeStampUTC;
+            }
+            set
+            {
+                // A time set from outside replaces whatever the text or the header gave.
+                this.timeStampUTC = value;
+                this.TimeStampSource = TimeStampOrigin.Supplied;
+            }
+        }
+
+        public TimeStampOrigin TimeStampSource { get; private set; }
         
         public string Message { get; set; }
         
@@ -55,7 +91,8 @@
         public override string GetString(bool includeHeader)
         {
             // TimeStampUTC uses the default en-US pattern, which the TryParse above can read back,
-            // but its milliseconds are dropped.
+            // but its milliseconds are dropped. TimeStampSource is not written, so a time taken
+            // from the header is read back as ParsedFromText.
             return string.Format(new CultureInfo("en-US"), "{0},{1},{2},{3}",
                 base.GetString(includeHeader), this.ItemID.ToString(), this.Message,
                 this.TimeStampUTC);
@@ -74,7 +111,10 @@
 
         public override IMessage Clone()
         {
-            return new UserEventMessage(this.Header.Clone(), this.Message, this.ItemID, this.TimeStampUTC);
+            UserEventMessage clone = new UserEventMessage(this.Header.Clone(), this.Message, this.ItemID, this.TimeStampUTC);
+            // The constructor marks the time as Supplied, so the real source is copied over.
+            clone.TimeStampSource = this.TimeStampSource;
+            return clone;
         }
     }
 }
